The walker recalculates where the current leg is heading every frame. The PingPong mode works that out by flipping a direction flag, so that flag is changed over and over, once per frame and again on arrival. Facing is also worked out twice between legs, once in the wait coroutine and once when movement starts. Each leg's target should be chosen once, when the leg starts. Movement, the arrival check and facing should all read that one choice. Once, Loop and PingPong paths must keep following exactly the same waypoints, and every caller must keep working unchanged.

Today the target of a leg has no stored value. Update calls GetNextPosition every frame, which calls GetNextWaypointIndex. OnNextWaypointReached calls GetNextWaypointIndex again to advance currentWaypointIndex. IsFacingLeft reaches it a third way through GetNextPosition. For Once and Loop this is only wasted work. For PingPong, GetNextWaypointIndex also writes isCyclingWaypointsForward whenever the current index sits at either end. So a function named like a query is really a state change that happens to be repeated many times.

The results come out right only because that write gives the same answer for a given currentWaypointIndex. Take PingPong with three points, sitting at index 2. Every frame of the leg sets the flag to false and returns 1. On arrival it does that once more and stores 1. After the wait, ContinueDelayed calls UpdateDirection, and then StartMoving calls UpdateDirection again. Each of those computes the index from 1, which keeps the flag backward and returns 0. So a single leg over N frames asks for the same answer about N+3 times. Anyone reading the code has to check that every one of those calls agrees.

My plan is to store the chosen target in a new private field, nextWaypointIndex, and set it at the moment a leg begins. StartMoving is the single entry point for a leg. MoveToPoint reaches it, and so does ContinueDelayed. StartMoving assigns the field from GetNextWaypointIndex before it sets canMove and calls UpdateDirection. GetNextPosition then simply returns the waypoint at nextWaypointIndex. OnNextWaypointReached sets currentWaypointIndex from the stored value instead of calling the chooser again. Because StartMoving already faces the new leg, the UpdateDirection call in ContinueDelayed is redundant and goes away. After the change, localScale is written once per leg instead of twice, and its final value is the same.

I considered another approach: making GetNextWaypointIndex pure by moving the PingPong flip into OnNextWaypointReached. That keeps per-frame recomputation. It would also still need the flag to be set before the very first leg, which is exactly the case that falls out of the chooser at index 0 today. Choosing once per leg removes both the repetition and the question of when the flag changes, and it leaves GetNextWaypointIndex's branching untouched.

ResetToBeginning is public and sets currentWaypointIndex to 0. Today, calling it while the object is moving makes the next frame head for the index after 0, because the target is recomputed. To keep that, ResetToBeginning also refreshes nextWaypointIndex inside its existing non-empty check. For PingPong at index 0 this sets the flag forward, and StartMoving then sets it forward again, which does no harm. MoveToPoint, which every caller of this class uses, calls ResetToBeginning and then StartMoving, so its leg still runs from index 0 to 1.

One edge case is the path with fewer than two waypoints. StartMoving still fires OnFinished and still sets canMove. Computing the index cannot throw there: with an empty list, each mode returns 1 from index 0 without reading the list. Update then indexes past the end just as it does now, so that behaviour is neither improved nor made worse. The behaviour that does change is narrow. If someone changes movementType or replaces the list in the middle of a leg without restarting, the leg keeps its stored target until it arrives. The Stop-then-MoveToPoint pattern used elsewhere always restarts, so this should not matter in practice.

Two doc comments need updating. The GetNextWaypointIndex summary should say it runs once per leg, plus on reset, so the PingPong flag changes once per leg. The OnNextWaypointReached summary should say the index advances to the leg's stored target. A short comment on the new field will point to StartMoving as the place that sets it.

A test should move a three-point PingPong walker with zero wait time and record the arrival sequence, which should be 0, 1, 2, 1, 0, 1. It should do the same for Loop, expecting 0, 1, 2, 0. A Once path built by MoveToPoint should fire onFinished exactly once, on reaching index 1. A further check should confirm that localScale.x is -1 exactly on the legs whose target lies to the left, when an animator is present.

@@ -27,6 +27,8 @@
 
 	private Transform cachedTransform;
 	private int currentWaypointIndex;
+	// Target of the current leg, chosen once when the leg starts (see StartMoving).
+	private int nextWaypointIndex;
 	private bool canMove;
 	private bool isCyclingWaypointsForward;
 	private Animator animatorController;
@@ -63,6 +65,7 @@
 		if(0 < waypointPositions.Count){
 			cachedTransform.position = waypointPositions[0];
 			currentWaypointIndex = 0;
+			nextWaypointIndex = GetNextWaypointIndex();
 		}
 	}
 
@@ -84,13 +87,15 @@
 	}
 
 	private Vector3 GetNextPosition(){
-		return waypointPositions[GetNextWaypointIndex()];
+		return waypointPositions[nextWaypointIndex];
 	}
 
 	/// <summary>
-	/// Once just adds 1 and relies on OnNextWaypointReached to stop at the end. Loop wraps from the
-	/// last index to 0. Example for PingPong with 3 points: index 2 turns the direction backward
-	/// and returns 1; index 0 turns it forward.
+	/// Chooses the index the leg leaving currentWaypointIndex heads for. It is called when a leg
+	/// starts (and on ResetToBeginning), not every frame, so the PingPong direction flag changes
+	/// once per leg. Once just adds 1 and relies on OnNextWaypointReached to stop at the end. Loop
+	/// wraps from the last index to 0. Example for PingPong with 3 points: index 2 turns the
+	/// direction backward and returns 1; index 0 turns it forward.
 	/// </summary>
 	private int GetNextWaypointIndex(){
 		if(movementType == Type.Once){
@@ -111,11 +116,11 @@
 	}
 
 	/// <summary>
-	/// The index advances before the finish check, so reaching the final point of a Once path fires
-	/// onFinished instead of waiting.
+	/// The index advances to the leg's stored target before the finish check, so reaching the final
+	/// point of a Once path fires onFinished instead of waiting.
 	/// </summary>
 	private void OnNextWaypointReached(){
-		currentWaypointIndex = GetNextWaypointIndex();
+		currentWaypointIndex = nextWaypointIndex;
 		StopMoving();
 
 		if(movementType == Type.Once && currentWaypointIndex == waypointPositions.Count - 1){
@@ -128,7 +133,6 @@
 
 	private IEnumerator ContinueDelayed(){
 		yield return new WaitForSeconds(waypointWaitTime);
-		UpdateDirection();
 		StartMoving();
 	}
 
@@ -165,11 +169,15 @@
 		return (GetNextPosition() - GetPreviousPosition()).x < 0;
 	}
 
+	/// <summary>
+	/// Starts a leg: chooses its target once, then faces it and moves toward it in Update.
+	/// </summary>
 	private void StartMoving(){
 		if(waypointPositions.Count < 2){
 			OnFinished();
 		}
 
+		nextWaypointIndex = GetNextWaypointIndex();
 		canMove = true;
 		UpdateDirection();
 		if (animatorController) {
